A by-dimension read/write query can say whether a hierarchy keeps one member across all its tuples, but not which member that is. Code that gets a yes has to dig the name out of the tuples itself and trust that the chosen tuple speaks for the rest. The query should also be able to give that member's name for a hierarchy. It should give none when the hierarchy carries no such guarantee, when the requests so far do not write the member identically, or when nothing has been requested yet. The existing yes/no answer must stay as it is.

The by-dimension query already has half of what a consumer wants. QueryGuaranteesSameMemberInHierarchy takes a hierarchy index, passes it to the splitter and returns a bool. A caller that hears true learns that one member fills the position, and still has to find out which one. The natural next step for such a caller is to read a tuple and take its entry at that index, which moves knowledge about this query's contents into every place that needs the name.

The query is well placed to answer, because every request passes through AddRequest. That method receives the Members array, hands it to the base and then tells the splitter through PostAddRequest. Nothing there keeps a summary of what the requests have in common. If the query keeps one entry per hierarchy, holding the member as long as all requests agree and null once they do not, the question is answered by a single array read.

I considered scanning Tuples on demand instead. It would need no extra state, but it repeats the whole walk for each hierarchy asked about, and it leans on how the collection is laid out. Returning the first tuple's entry is cheaper still, but wrong if a later request writes the name differently. Executor code elsewhere passes tuple entries through FixMemberName before using them, so the raw text probably is not always in one normal form. Folding each request into a small array as it arrives avoids both problems.

Agreement between the requests is not enough on its own. Take two requests, the first with "[Time].[2020]" and "[Region].[North]", the second with "[Time].[2020]" and "[Region].[South]". Today the query can at best say true for index 0 and offers no name. With the new state the array starts as a copy of the first request and becomes "[Time].[2020]" and null after the second. Index 0 then yields "[Time].[2020]" if the splitter guarantees that hierarchy, and index 1 yields nothing whatever the splitter says.

The splitter's guarantee has to stay part of the condition. After a single request every hierarchy trivially has one member, so the array alone would name "[Region].[North]" for index 1, and the next request could prove that wrong. Going through QueryGuaranteesSameMemberInHierarchy first means chance agreement is never reported as a promise. The existing method keeps its body and its result, so anyone using only the yes/no answer sees no difference.

A few edges need a definite answer. Before the first request there is no array, so the lookup returns false and a null name without asking the splitter. The comparison is plain string inequality, so "[Time].[2020]" and "[time].[2020]" count as different and the name is withheld, which is the cautious choice when this class cannot tell whether two spellings mean one member. A null member in any request also leads to no name, because null is what marks a position without a common member. Once an entry is null it stays null, since null differs from any later non-null member.

The first request's array has to be copied rather than kept by reference. The method overwrites entries with null as requests diverge, and doing that to the caller's own array would corrupt data which the base may well have stored as a tuple. Recording happens after PostAddRequest, so a request that fails in the base or in the splitter leaves the summary untouched. I assume each request brings one member per hierarchy, as the index-based lookup suggests, and that requests to one query are not added concurrently; the second point still has to be checked.

Tests should pin down the empty query, the two-request case above at both indexes, and a hierarchy that agrees so far but has no guarantee. They should also cover two spellings of one guaranteed member, and confirm that the array passed to the first AddRequest is unchanged after a diverging second one. The summary at the top of the file describes what this class does with its splitter, so it should mention the new answer as well.

@@ -3,7 +3,8 @@
  * connection, hierarchies and measure group all agree. HashKey extends the lookup key with the
  * measure group. LookupRWQueryByDimension swaps in a QueryByDimension splitter. That splitter then
  * vets each request's members in Match, is told of each added request, and answers whether a
- * hierarchy keeps one member across all tuples.
+ * hierarchy keeps one member across all tuples. The query itself records which member the requests
+ * share in each hierarchy, so it can also name the member behind such a guarantee.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,10 @@
 	#region extended version for LookupRWbyDimension
 	public class LookupRWQueryByDimension : LookupRWQuery
 	{
+		// One entry per hierarchy: the member all requests so far agree on, or null where they
+		// differ. Stays null as a whole until the first request is added.
+		private string[] m_SameMembers;
+
 		#region constructors
 
 		internal LookupRWQueryByDimension(int ConnectionID, string[] Hierarchies, string MeasureGroup, DataEngine de, Connection conn, IHierarchyNameFixer hierarchyNameFixer)
@@ -147,6 +152,23 @@
 			// Runs after the base adds the request, so the splitter sees the new tuple in Tuples.
 			base.AddRequest(Members, cellRef);
 			querySplitter.PostAddRequest(Members, Tuples);
+			RecordSameMembers(Members);
+		}
+
+		private void RecordSameMembers(string[] Members)
+		{
+			if (m_SameMembers == null)
+			{
+				// Copied, because entries are cleared below and the array belongs to the caller.
+				m_SameMembers = (string[])Members.Clone();
+				return;
+			}
+
+			for (int i = 0; i < m_SameMembers.Length; i++)
+			{
+				if (m_SameMembers[i] != Members[i])
+					m_SameMembers[i] = null;
+			}
 		}
 		#endregion
 
@@ -163,6 +185,25 @@
 			return QuerySplitterByDimension.QueryGuaranteesSameMemberInHierarchy(HierarchyIndex);
 		}
 
+		/// <summary>
+		/// Name the member that all tuples share for this Hierarchy.
+		/// 
+		/// Requests that merely happen to agree so far are not enough: the query must also guarantee
+		/// the same member in the hierarchy.
+		/// </summary>
+		/// <param name="HierarchyIndex"></param>
+		/// <param name="Member">The member as the requests write it, or null if there is none to name.</param>
+		/// <returns>False without a guarantee, without requests, or if the requests write the member differently.</returns>
+		public bool TryGetSameMemberInHierarchy(int HierarchyIndex, out string Member)
+		{
+			Member = null;
+			if (m_SameMembers == null || !QueryGuaranteesSameMemberInHierarchy(HierarchyIndex))
+				return false;
+
+			Member = m_SameMembers[HierarchyIndex];
+			return Member != null;
+		}
+
 	}
 	#endregion
 }
